Signup settings in the registry are honoured only when they are stored as text. A switch stored as a DWORD or QWORD, or as the text "1" or "0", is treated as if it were missing, and a purely numeric setting such as a phone number stored as a number is dropped the same way. The caller silently gets its default, so a machine can ignore what was configured. Numeric switches should count as on when they are not zero, and text settings should come back as their unsigned digits. Anything unreadable should still give the default, and writing should stay as it is.

The readers all narrow a registry value with `as string`. The registry returns a REG_DWORD as a boxed `int` and a REG_QWORD as a boxed `long`, so the cast gives null for both. From there a value that exists looks exactly like one that does not, and the caller's default wins. Nothing tells anyone that a setting was found and thrown away.

A DWORD of 0 or 1 is the ordinary way to store a switch in the Windows registry, and deployment tools and people with the registry editor will probably reach for it first. The program reads its partner name, phone number, referral code and several switches from the machine hive through these helpers, so those values are probably put there by something other than the running program. That makes tolerance on the reading side worth having.

Text has a narrower version of the same gap. `GetBooleanValue` passes its string to `bool.Parse`, which accepts only "True" and "False" in any case. A stored "1" makes it throw, and the catch turns that into the default. `GetShowSignUpRegistry` uses `bool.TryParse` and reaches the same end without the exception.

Take a ShowSignup value in the current user's hive stored as a DWORD of 0, which plainly means "do not show". Today `GetValue` returns the int 0, the cast yields null, `TryParse` fails on null, and `dflt`, which is true for that hive, comes back. The user's refusal reads as consent. With numbers understood, the 0 becomes the text "0", is not a boolean word, parses as the number zero, and the reader returns false.

The machine hive shows the opposite error. Its default is false, so a DWORD of 1 there currently reads as false and the combined check can never be true, whatever the user's value says. After the change the same 1 reads as true, and with no user value the combined result is true. The rule for combining the two hives does not move; only the reading of each side does.

I want a single place that decides what a stored value means. Two boolean readers already do that job separately, one with `Parse` and a catch, the other with a seeded text and `TryParse`. Adding an `is int` test to each would fix the DWORD case but leave two sets of rules to drift apart. So I put the interpretation in `TryConvertToBoolean`, which both call, and each reader keeps its own opening of the key and its own handling of failures.

Underneath sits `ConvertToText`, which turns a raw value into a string or null. `GetStringValue` needs it directly, and the boolean conversion builds on it, so a DWORD of 1 and the text "1" follow one route and cannot disagree. Formatting an int only to parse it again is a little roundabout, but these are a handful of small settings, and one rule is worth more to me than the saved conversion.

Sign needs care. The registry hands back a DWORD as a signed int, so 3000000000 arrives as -1294967296. Formatted naively, a long phone number would come out negative. Casting to `uint` inside `unchecked` restores 3000000000, and the QWORD case does the same with `ulong`. The `unchecked` is deliberate, because the result must not depend on whether the project compiles with overflow checks on.

For booleans I treat any number other than zero as true, rather than accepting only 1. That is the usual convention, and it means a DWORD with all bits set also reads as true. Parsing as `ulong` covers every value that `ConvertToText` can produce from a number. The text "-1" does not fit a `ulong`, so it still falls back to the default, as it does today. I don't add words such as "yes" or "on", since there is no equally settled convention for them.

Existing text values must keep their meaning. `bool.TryParse` runs first and accepts the same spellings as `bool.Parse`, so "True" and "false" read as before. An empty string fails both parses and gives the default. Binary and multi-string values are neither numbers nor strings, so `ConvertToText` returns null for them and they go on yielding the default.

For string settings, a phone number stored as the DWORD 5551234 is discarded today and the caller gets its default; afterwards it gets "5551234". A number cannot carry leading zeros, so one entered as 0555 in a DWORD comes back as "555". That loss happens when the value is stored, and text remains the right type for such numbers. `GetStringValue` still passes its default to `GetValue` and still checks for an empty result, so an absent value behaves as it does now.

With the shared conversion in place, `GetShowSignUpRegistry` no longer needs to seed its default as "true" or "false" text. A usable value can return from inside the `try`, and a missing key, a missing value, an unreadable value or an exception all end at a single `return dflt`. The warning in the catch stays, so a failure to open the key is still reported.

I leave the writers alone. They store the result of `bool.ToString`, which the readers accept, and saved settings may be read by other installed versions that understand only text. One consequence deserves a comment: writing over a DWORD replaces it with a string. Keeping the existing type would be a change of stored format that nothing here needs. Several other comments would become false, notably the ones saying that non-string values yield the default, so they change along with the code.

A test should use a scratch key under the current user's hive, since the readers take the hive as a `RegistryKey` and open their subkey beneath it. It should pin down that DWORD 0 and 1, QWORD 1, and the texts "0", "1", "True" and "false" each read correctly against the opposite default, so that a fallback cannot pass for a success. It should also check that a binary value, an empty string and "maybe" give the default, and that a DWORD of 3000000000 read as a string comes back as those unsigned digits.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes settings under a fixed signup subkey of a registry hive, turning failures into
  * default values or logged warnings instead of exceptions. The readers open the subkey read-only
- * and fall back to the caller's default when the key, the value or its parse is missing. The
+ * and fall back to the caller's default when the key, the value or its parse is missing. They
+ * accept values stored as text and as DWORD or QWORD numbers, where a boolean counts as true when
+ * its number is not zero. The
  * writers create the subkey if it does not exist. The combined ShowSignup check needs both the
  * machine-wide value (default false) and the per-user value (default true) to be true.
  */
 using Microsoft.Win32;
 using PelvaVio.Core.Log;
 using System;
+using System.Globalization;
 
 namespace PelvaVio.Client.BusinessObjects
 {
@@ -29,8 +32,26 @@
         }
 
         /// <summary>
-        /// Returns the default when the key is missing, or when the value is absent, not a string,
-        /// or empty. It also returns the default on any exception, such as denied access.
+        /// Turns a raw registry value into text. Strings come back as they are, and DWORD and QWORD
+        /// values as their unsigned decimal digits. Any other type, or a missing value, gives null.
+        /// </summary>
+        static string ConvertToText(object raw)
+        {
+            // The registry hands numbers back as signed types, so a DWORD of 3000000000 arrives as
+            // a negative int. The unsigned casts restore the number that was stored.
+            if (raw is int)
+                return unchecked((uint)(int)raw).ToString(CultureInfo.InvariantCulture);
+
+            if (raw is long)
+                return unchecked((ulong)(long)raw).ToString(CultureInfo.InvariantCulture);
+
+            return raw as string;
+        }
+
+        /// <summary>
+        /// Returns the default when the key is missing, or when the value is absent, empty, or
+        /// neither a string nor a number. A DWORD or QWORD value is returned as its decimal digits.
+        /// It also returns the default on any exception, such as denied access.
         /// </summary>
         public static string GetStringValue(RegistryKey hive, string name, string defaultValue)
         {
@@ -41,7 +62,7 @@
                     if (key == null)
                         return defaultValue;
 
-                    var text = key.GetValue(name, defaultValue) as string;
+                    var text = ConvertToText(key.GetValue(name, defaultValue));
                     if (string.IsNullOrEmpty(text))
                         return defaultValue;
 
@@ -54,6 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Interprets a raw registry value as a boolean. "True" and "False" are accepted in any
+        /// case. A number, stored as DWORD, QWORD or text, is true when it is not zero. Returns
+        /// false when the value is missing or cannot be understood.
+        /// </summary>
+        static bool TryConvertToBoolean(object raw, out bool result)
+        {
+            // Both TryParse calls fail on null, which covers missing values and other types.
+            var text = ConvertToText(raw);
+            if (bool.TryParse(text, out result))
+                return true;
+
+            ulong number;
+            if (false == ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            result = number != 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the default when the key or the value is missing, when the value cannot be read
+        /// as a boolean, and on any exception.
+        /// </summary>
         public static bool GetBooleanValue(RegistryKey hive, string name, bool defaultValue)
         {
             try
@@ -63,14 +108,11 @@
                     if (key == null)
                         return defaultValue;
 
-                    // Non-string values such as DWORD entries come back null here and yield the
-                    // default. A string other than a boolean makes bool.Parse throw, and the catch
-                    // turns that into the default too.
-                    var text = key.GetValue(name) as string;
-                    if (string.IsNullOrEmpty(text))
+                    bool result;
+                    if (false == TryConvertToBoolean(key.GetValue(name), out result))
                         return defaultValue;
 
-                    return bool.Parse(text);
+                    return result;
                 }
             }
             catch (Exception)
@@ -81,15 +123,15 @@
 
         static bool GetShowSignUpRegistry(RegistryKey key, bool dflt)
         {
-            // The default is seeded as text so that a missing value goes through the same TryParse
-            // path as a stored one.
-            var text = dflt ? "true" : "false";
+            // A usable value returns from inside the try. A missing key, a missing or unreadable
+            // value and an exception all fall through to dflt.
             try
             {
                 using (var regkey = OpenBelnoRenKey(key))
                 {
-                    if (regkey != null)
-                        text = regkey.GetValue(ShowSignupValue, text) as string;
+                    bool result;
+                    if (regkey != null && TryConvertToBoolean(regkey.GetValue(ShowSignupValue), out result))
+                        return result;
                 }
             }
             catch (Exception ex)
@@ -97,13 +139,7 @@
                 Logger.Warn("Error trying to GetShowSignUpRegistry", ex);
             }
 
-            var result = dflt;
-            // TryParse fails on null, so a non-string registry value returns dflt. Parsing ignores
-            // case, so the "True" written by the setters reads back as true.
-            if (false == bool.TryParse(text, out result))
-                return dflt;
-
-            return result;
+            return dflt;
         }
         public static void SetCurrentUserShowSignUpRegistry(bool value)
         {
@@ -111,7 +147,9 @@
             {
                 using (var regkey = OpenBelnoRenKeyForWrite(Microsoft.Win32.Registry.CurrentUser))
                 {
-                    // bool.ToString gives "True" or "False", and both readers accept either.
+                    // bool.ToString gives "True" or "False", and both readers accept either. The
+                    // value is always written as text, so a DWORD stored under this name is
+                    // replaced by a string.
                     regkey.SetValue(ShowSignupValue, value.ToString());
                 }
             }
@@ -142,8 +180,9 @@
         {
             var hklmValue = SignUpNotificationHelper.GetShowSignUpRegistry(Microsoft.Win32.Registry.LocalMachine, false);
             var hkcuValue = SignUpNotificationHelper.GetShowSignUpRegistry(Microsoft.Win32.Registry.CurrentUser, true);
-            // Example: if HKLM holds "True" and HKCU has no value, the result is true && true,
-            // which is true. If HKLM has no value, the result is false whatever HKCU holds.
+            // Example: if HKLM holds "True" or a DWORD of 1 and HKCU has no value, the result is
+            // true && true, which is true. If HKCU holds a DWORD of 0, the result is false. If HKLM
+            // has no value, the result is false whatever HKCU holds.
             return hklmValue && hkcuValue;
         }
     }
